The edit tool gives no sign on the map of what a gesture is about to do. Dragging with the left button is meant to draw a selection rectangle, but nothing appears, so the user has to guess what it will take. After choosing reconnect, nothing shows that the tool is waiting for a node, or which end of the link is moving.

Show the rectangle while it is dragged, and a line from the link's fixed end to the pointer while a reconnect is pending. Neither may outlive its gesture. What gets selected or reconnected must stay the same.

The tool has two gestures that last longer than a single click, and both are invisible. In `OnMouseMove`, a left drag from the press point only turns `m_bInSelectionRect` on. The comment above the method says the drag draws the selection rectangle, but nothing in the body draws. `Refresh`, where the host asks a tool to repaint what it has on the screen, is empty.

The reconnect has the same gap. `StartReconnect` remembers the link in `m_reconnectLink`, works out which end is nearer the point where the menu was opened, stores that in `m_reconnectStart`, and returns. From then on the tool waits for a click on a node, and the map looks exactly as it did before. The user cannot tell that the next click will not select, nor which end the tool settled on.

That second point matters most, because the end is inferred. Take a link whose ends lie at (0, 0) and (50, 0), with the menu opened at (45, 5). The distances are about 45.3 and 7.1, so `m_reconnectStart` is false and the stop end will move. Today that answer stays inside the tool. With the new lines, a line anchored at (0, 0) follows the pointer, so the user sees that the start stays where it is and can press Escape if that is the wrong way round.

For the drag, take a press at (100, 200) and a move to (140, 230). Under the present lines the flag becomes true and the screen does not change. Under the new ones the same move starts a rectangle at the press point and stretches it to (140, 230), and each later move stretches it again. A press and release without movement leaves the flag false, so an ordinary click still shows nothing.

I use the display feedback objects of ArcObjects: `NewEnvelopeFeedbackClass` for the rectangle and `NewLineFeedbackClass` for the line. They work in map coordinates, which is what `ToMapPoint` already returns, and both can be driven through `IDisplayFeedback`. The alternative would be a reversible frame from Windows Forms, which needs screen coordinates and its own handling of repaints. The feedback objects take a repaint through `Refresh` with the device context the host passes in, so the empty `Refresh` gains a natural body.

One field, `m_feedback`, is enough for both shapes. A click made while a reconnect is pending goes to `Reconnect` and sets no press point, so in normal use the two gestures do not overlap. Starting and stopping are the only operations that differ by type, since `Start` and `Stop` belong to the specific interfaces, so `StopFeedback` tests for each of them. It clears the field before calling `Stop`, so a failure there cannot leave the tool holding a dead shape.

The line needs the position of the end that stays. `Distance` already reads a node's point, with the working unit set to feet so that it compares with the map point. I move that reading into `NodePoint` and let both callers use it. Reading the geometry a second time in another place would invite the units to drift apart, and the line would then start somewhere far from the link. The distance formula itself does not change.

A link may lack a node at one end, since `Distance` answers `double.MaxValue` for a null one. In that case the end that exists counts as nearer and is the one to move, so the fixed end is the missing one and there is nothing to anchor a line to. `ShowReconnectLine` returns quietly there and the reconnect goes on as it does today, without the line. The line is also the last thing `StartReconnect` does, so the link and the choice of end are already recorded by the time any drawing starts.

Most of the care goes into taking the shapes away again. The reconnect line has to go when the click arrives, whether or not a node is found, so `Reconnect` stops it first. It also has to go when Escape drops the reconnect and when the host deactivates the tool. `StartReconnect` stops any earlier shape before it looks up the selected link, because it overwrites `m_reconnectLink` and may return early with no link selected.

The rectangle goes on mouse up, before the selection is made. I also stop any shape when a new press begins. If a release never reaches the tool, a rectangle anchored at the old press point would otherwise still be there and would be stretched by the next drag, while the press point itself has moved on. Stopping it on the press means the next drag starts its rectangle at the new point.

Escape deserves a precise condition. At present it only clears `m_reconnectLink` and does nothing to a drag. If it stopped whatever feedback existed, a rectangle would vanish under Escape and come back on the next move, which suggests a cancel that never happened. So the feedback is stopped only when a reconnect is actually pending, and a drag goes on through Escape as before.

The selection does not depend on the drawing. `StopFeedback` ignores the shapes that `Stop` returns, and `SelectByShape` still receives `shape` with the same last argument. That keeps the feedback purely visual: if there is no map document to draw on, `AttachFeedback` answers false, no shape starts, and the flags behave as they do now. For the display I take the focus map's, because that is the map the selection is made in.

On the calling side, the derived tool overrides `OnContextMenu` and `OnDblClick` and calls `StartReconnect` from the base, while the menu command only sets `Reconnecting`. None of those signatures change. The new import needs the project to reference the ArcObjects display assembly. It probably does already, since turning window points into map points goes through the display, but that has to be checked when building.

A test should pin down the life of the shapes more than their look. A move without a press starts nothing; a press followed by a real move starts a rectangle at the press point; mouse up leaves no shape behind. For the reconnect, the (45, 5) example should anchor at the start end, and a menu point nearer the start should anchor at the stop end. Click, Escape and deactivation should each leave no line. By hand, in the host, I would repaint the map during both gestures and check that no stray outline remains.

@@ -7,6 +7,7 @@
 using System;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.SystemUI;
 using Syrofen.Domain;
@@ -32,6 +33,9 @@
 		private ElementIdentifier m_reconnectLink;
 		private bool m_reconnectStart;
 
+		/// <summary>What the tool draws over the map: the rectangle dragged or the link reconnected (null: nothing).</summary>
+		private IDisplayFeedback m_feedback;
+
 		protected EditToolBase()
 		{
 			RequiresProject = true;
@@ -81,12 +85,14 @@
 		protected void StartReconnect()
 		{
 			Reconnecting = false;
+			StopFeedback();
 			m_reconnectLink = SelectedElementOf(esriGeometryType.esriGeometryPolyline);
 			if (m_reconnectLink == null || m_menuPoint == null)
 				return;
 			IDomainDataSet dataSet = ApplicationManagerBase.GetInstance().CurrentProject.DomainDataSet;
 			ElementIdentifier[] ends = FeatureUtil.LinkEnds(dataSet, m_reconnectLink);
 			m_reconnectStart = Distance(dataSet, ends[0]) <= Distance(dataSet, ends[1]);
+			ShowReconnectLine(dataSet, m_reconnectStart ? ends[1] : ends[0]);
 		}
 
 		private ElementIdentifier SelectedElementOf(esriGeometryType geometryType)
@@ -115,16 +121,67 @@
 		{
 			if (node == null)
 				return double.MaxValue;
+			GeometryPoint point = NodePoint(dataSet, node);
+			return Math.Sqrt((point.X - m_menuPoint.X) * (point.X - m_menuPoint.X) + (point.Y - m_menuPoint.Y) * (point.Y - m_menuPoint.Y));
+		}
+
+		/// <summary>Where the node lies on the map.</summary>
+		private static GeometryPoint NodePoint(IDomainDataSet dataSet, ElementIdentifier node)
+		{
 			IGeometryPointField field = (IGeometryPointField)dataSet.DomainElementManager(node.ElementTypeID).DomainElementField("HMIGeometry", "HmiDataSetGeometry");
 			// In the units the elements are laid out in from the map (as the drawing domain reads geometry).
 			field.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet;
-			GeometryPoint point = field.GetPoint(node.ID);
-			return Math.Sqrt((point.X - m_menuPoint.X) * (point.X - m_menuPoint.X) + (point.Y - m_menuPoint.Y) * (point.Y - m_menuPoint.Y));
+			return field.GetPoint(node.ID);
+		}
+
+		/// <summary>Starts the line from the link's end that stays to the pointer (no node at that end: no line).</summary>
+		private void ShowReconnectLine(IDomainDataSet dataSet, ElementIdentifier fixedNode)
+		{
+			if (fixedNode == null)
+				return;
+			GeometryPoint point = NodePoint(dataSet, fixedNode);
+			IPoint anchor = new PointClass();
+			anchor.PutCoords(point.X, point.Y);
+			INewLineFeedback line = new NewLineFeedbackClass();
+			if (AttachFeedback((IDisplayFeedback)line))
+				line.Start(anchor);
+		}
+
+		/// <summary>Starts the selection rectangle at the press point.</summary>
+		private void ShowSelectionRect()
+		{
+			INewEnvelopeFeedback rectangle = new NewEnvelopeFeedbackClass();
+			if (AttachFeedback((IDisplayFeedback)rectangle))
+				rectangle.Start(m_pressPoint);
+		}
+
+		/// <summary>Makes the feedback the one drawn over the host's map; false if there is no map to draw on.</summary>
+		private bool AttachFeedback(IDisplayFeedback feedback)
+		{
+			IMxDocument mapDocument = m_pMxApplication == null ? null : m_pMxApplication.Document as IMxDocument;
+			if (mapDocument == null)
+				return false;
+			feedback.Display = ((IActiveView)mapDocument.FocusMap).ScreenDisplay;
+			m_feedback = feedback;
+			return true;
+		}
+
+		/// <summary>Takes what the tool draws off the map; the shape drawn is not used.</summary>
+		private void StopFeedback()
+		{
+			INewEnvelopeFeedback rectangle = m_feedback as INewEnvelopeFeedback;
+			INewLineFeedback line = m_feedback as INewLineFeedback;
+			m_feedback = null;
+			if (rectangle != null)
+				rectangle.Stop();
+			if (line != null)
+				line.Stop();
 		}
 
 		/// <summary>Moves the reconnected end of the link to the node the click falls on (none: the reconnect ends).</summary>
 		private void Reconnect(int x, int y)
 		{
+			StopFeedback();
 			ElementIdentifier link = m_reconnectLink;
 			m_reconnectLink = null;
 			IPoint location;
@@ -150,6 +207,7 @@
 			m_reconnectLink = null;
 			m_pressPoint = null;
 			m_bInSelectionRect = false;
+			StopFeedback();
 			return true;
 		}
 
@@ -157,11 +215,14 @@
 
 		public virtual void OnDblClick() { }
 
-		/// <summary>Escape drops a reconnect not finished.</summary>
+		/// <summary>Escape drops a reconnect not finished, and its line with it.</summary>
 		public virtual void OnKeyDown(int keyCode, int shift)
 		{
-			if (keyCode == (int)System.Windows.Forms.Keys.Escape)
+			if (keyCode == (int)System.Windows.Forms.Keys.Escape && m_reconnectLink != null)
+			{
 				m_reconnectLink = null;
+				StopFeedback();
+			}
 		}
 
 		public virtual void OnKeyUp(int keyCode, int shift) { }
@@ -175,7 +236,11 @@
 				if (m_reconnectLink != null)
 					Reconnect(x, y);
 				else
+				{
+					// A rectangle whose release never came would keep its old corner.
+					StopFeedback();
 					m_pressPoint = ToMapPoint(x, y);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -183,14 +248,20 @@
 			}
 		}
 
-		/// <summary>A left drag from the press point draws the selection rectangle.</summary>
+		/// <summary>A left drag from the press point draws the selection rectangle; a reconnect draws its line to the pointer.</summary>
 		public virtual void OnMouseMove(int button, int shift, int x, int y)
 		{
 			if (button == 1 && m_pressPoint != null)
 			{
 				IPoint point = ToMapPoint(x, y);
 				m_bInSelectionRect |= point.X != m_pressPoint.X || point.Y != m_pressPoint.Y;
-			}
+				if (m_bInSelectionRect && m_feedback == null)
+					ShowSelectionRect();
+				if (m_feedback != null)
+					m_feedback.MoveTo(point);
+			}
+			else if (m_reconnectLink != null && m_feedback != null)
+				m_feedback.MoveTo(ToMapPoint(x, y));
 		}
 
 		/// <summary>Selects in the host's map what the click or the rectangle takes.</summary>
@@ -208,12 +279,18 @@
 			}
 			m_pressPoint = null;
 			m_bInSelectionRect = false;
+			StopFeedback();
 			IMxDocument document = m_pMxApplication.Document as IMxDocument;
 			if (document != null)
 				document.FocusMap.SelectByShape(shape, null, !(shape is IEnvelope));
 		}
 
-		public virtual void Refresh(int hdc) { }
+		/// <summary>Draws the rectangle or the line again when the host repaints the map under it.</summary>
+		public virtual void Refresh(int hdc)
+		{
+			if (m_feedback != null)
+				m_feedback.Refresh(hdc);
+		}
 
 		#endregion ITool
 	}
